The skeleton king sequence plays at different speeds on different devices. Several of its pauses are computed from the current frame's delta time. The gap before the begin-of-end sound, the pause after the target door opens, and the throw timing passed to the animation controller all stretch on slow devices, and a single hitching frame can make them much longer. Meanwhile the duration arguments the chain passes around are ignored in favour of hard-coded literals. The sequence should use fixed, inspector-tunable durations that play identically at any frame rate and keep today's 60 fps feel by default.

The chain works like this. GrabPlayer starts WaitForGrabe. WaitForGrabe wires setupObject into AnimationController and launches CameraDoorAnimation by name with an argument of 2. CameraDoorAnimation counts time, activates the setup past 0.7 seconds, stops at 1, and starts OpenDoorWithSnake. That coroutine opens the door and starts SnakeAnimation. SnakeAnimation waits for isEaten and then starts FallDownAfterSnakeEat(3f), which moves the camera, opens the target door, throws the player out and ends the turn. I want to change the timing that ties these steps together, not the steps themselves.

There are three kinds of timing weakness. The first and worst is the waits scaled by Time.deltaTime. OpenDoorWithSnake waits 140f * Time.deltaTime, and its own comment says that is about 2.3 seconds at 60 fps and 4.7 at 30 fps. FallDownAfterSnakeEat pauses Time.deltaTime * 30f after the target door opens. It also passes Time.deltaTime * 20f * playerId + 1f as the second argument of RaiseOnThrowPlayerOuttaDoor. Each of these samples the delta of one frame only, so the result depends on that frame. If the frame hitches to 0.1 seconds, the begin-of-end wait becomes 14 seconds and the door pause becomes 3 seconds.

The second weakness is parameters that the code ignores. CameraDoorAnimation takes a float time, but the loop runs to a literal 1 and activates the setup at a literal .7. The call passes 2 through the string overload, and nothing reads it. FallDownAfterSnakeEat takes a float time, and SnakeAnimation passes 3f, but the camera move uses its own literal 3f. Anyone who tries to tune these calls changes nothing, which is misleading.

The third weakness is that none of these values can be reached from the inspector. Every tweak needs a code change. That is awkward for a cinematic that someone will want to tune by eye.

I considered a smaller fix: replace each deltaTime product with its 60 fps equivalent as a literal. That removes the frame-rate dependence, but the ignored parameters stay and the numbers stay hidden. Instead I am adding a small block of public timing fields next to template. The fields are revealDuration (1), revealActivationFraction (0.7, marked with a Range attribute of 0 to 1), beginOfEndDelay (140/60), cameraMoveDuration (3), targetDoorPause (0.5), throwBaseDelay (1) and throwDelayPerPlayer (20/60). Every default equals what the current code produces at 60 fps, so the sequence looks the same at 60 fps as today and stays that way on slower hardware. The numbers also become something a designer can adjust on the component.

To make the parameters real, WaitForGrabe starts the reveal with StartCoroutine(CameraDoorAnimation(revealDuration)) rather than the string call with 2. The typed call also avoids handing an int to a float parameter through the string path. The coroutine is private, so nothing should stop it by name, although that is probably worth a quick check. SnakeAnimation passes cameraMoveDuration to FallDownAfterSnakeEat, and that coroutine forwards its time argument to MoveFromToStairs instead of the literal. I am deliberately leaving the string-started SnakeAnimation alone, because its timing is not at issue.

Inside CameraDoorAnimation, the loop now runs until timeRate reaches a duration computed as Mathf.Max(0f, time). The setup switches on at the first counted frame past duration times the clamped fraction. The stair-0 rule stays unchanged: time is counted only while currentStairPosition is not 0. The strict comparison timeRate > activateAt also stays.

There is one edge case to handle here. With a duration of 0, the while loop never runs, so under the new bounds the setup would never be activated. A fraction of exactly 1 has a similar risk: if timeRate lands exactly on duration, the loop exits without having exceeded activateAt. To cover both cases, I activate the setup after the loop whenever isSnakeEat is still false. The door therefore never opens on a hidden snake. One consequence is that a zero duration also skips the stair-0 stall, because the stall only exists inside the loop. I will note that in a comment.

OpenDoorWithSnake now waits WaitForSeconds(beginOfEndDelay). FallDownAfterSnakeEat waits targetDoorPause after opening the target door. It passes throwBaseDelay + throwDelayPerPlayer * playerId to RaiseOnThrowPlayerOuttaDoor. The 2-second settle and the 0.5-second pause before AfterSnakeOrLadder are already fixed seconds, so I leave them as they are. Touching them would be tuning, not fixing.

Two examples with the defaults show the effect. At 60 fps, the delta time is about 0.01667. Today the begin-of-end wait is 140 × 0.01667 ≈ 2.33 seconds, the door pause is 0.5 seconds, and player 2's throw argument is 0.333 × 2 + 1 ≈ 1.67. Afterwards the values are 2.33, 0.5 and 1.67, the same. At 30 fps, the delta time is about 0.0333. Today the values are 4.67 seconds, 1.0 second and 0.667 × 2 + 1 ≈ 2.33. Afterwards they stay at 2.33, 0.5 and 1.67. Player 0 gets 1.0 in every case, old and new.

A caller will notice one change: the throw argument no longer varies with frame rate. That is exactly the behaviour the task asks for. The receiver of RaiseOnThrowPlayerOuttaDoor probably treats the value as a delay or speed in seconds, which is what the current 60 fps comment implies. Still, it should be checked that nothing there compensated for the frame-rate scaling. I am not clamping the throw argument, cameraMoveDuration or the two waits. Negative WaitForSeconds values simply resume on the next frame, and I do not know how MoveFromToStairs treats a zero or negative duration, so it receives whatever is configured.

Several comments become false and need fixing. The file header says the setup appears "after 0.7 counted seconds". It should describe the fraction of revealDuration, give the default, and state that every wait uses fixed seconds. The OpenDoorWithSnake comment about 2.3 and 4.7 seconds goes. The door-pause comment about 30 frame-lengths goes. The throw comment should say the per-player growth comes from throwDelayPerPlayer, keeping the 1.0 and 1.67 defaults. The reveal comments should refer to activateAt and duration instead of the literals.

The existing SnakeEntry ordering, the isEaten wait, the door open and close calls, and the music volume handling all stay untouched. The unused helper coroutines and fatManGrabParticles stay as they are too. They are not part of this timing problem, and other code may still rely on them.

A play-mode test should force the frame rate with Application.targetFrameRate set to 30 and then 60, and time the gap from SnakeEntry to PlayBeginOfEnd. Both runs should come out near beginOfEndDelay. The test should also capture the throw argument for playerId 2 and confirm it equals throwBaseDelay + 2 × throwDelayPerPlayer whatever the frame rate. A third case should set revealDuration to 0 on a stair other than 0 and confirm that setupObject is active before the door animator receives IsOpen. A fourth should set revealActivationFraction to 1 and confirm the setup still appears.

@@ -1,12 +1,15 @@
 /*
  * Plays the skeleton king sequence for the current player through a coroutine chain. GrabPlayer
  * lowers the music, WaitForGrabe hands setupObject and its child Animator to AnimationController,
- * and CameraDoorAnimation reveals the setup after 0.7 counted seconds. OpenDoorWithSnake then
+ * and CameraDoorAnimation reveals the setup once revealActivationFraction of revealDuration has been
+ * counted (0.7 of 1 second by default). OpenDoorWithSnake then
  * opens the current stair's door and starts SnakeAnimation, and SnakeEntry places the snake at the
  * player's feet with IsEating set. SnakeAnimation holds until SankeAnimationControl reports
  * isEaten, then closes the door and starts FallDownAfterSnakeEat, which moves the camera to
  * snlTargetPosition, throws the player out there and ends the turn. InitializeSnake must run
  * before GrabPlayer.
+ * Every wait in the chain is in fixed seconds taken from the timing fields, so the sequence plays
+ * the same at any frame rate; the defaults match the former 60 fps timing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,39 @@
 public class SkeletonKingSnake : BaseSnake, ISnake
 {
     public FatManTemplate template;
+
+    [Header("Sequence timing (seconds)")]
+    /// <summary>
+    /// Counted seconds the reveal in CameraDoorAnimation lasts before the door opens.
+    /// </summary>
+    public float revealDuration = 1f;
+
+    /// <summary>
+    /// Share of revealDuration after which setupObject is activated.
+    /// </summary>
+    [Range(0f, 1f)] public float revealActivationFraction = .7f;
+
+    /// <summary>
+    /// Delay between the snake entry and the begin-of-end sound.
+    /// </summary>
+    public float beginOfEndDelay = 140f / 60f;
+
+    /// <summary>
+    /// Duration of the camera move from the current stair to snlTargetPosition.
+    /// </summary>
+    public float cameraMoveDuration = 3f;
+
+    /// <summary>
+    /// Pause after the target door opens, before the player is thrown out.
+    /// </summary>
+    public float targetDoorPause = .5f;
+
+    /// <summary>
+    /// Throw timing passed for player 0; each further player id adds throwDelayPerPlayer.
+    /// </summary>
+    public float throwBaseDelay = 1f;
+
+    public float throwDelayPerPlayer = 20f / 60f;
 
     /// <summary>
     /// Loaded in Awake; nothing else in this class reads it.
@@ -145,24 +181,28 @@
         // The Animator must be on the first child of setupObject; GetChild throws on a setup with
         // no children.
         AnimationController.instance.snakeAnimator = setupObject.transform.GetChild(0).GetComponent<Animator>();
-        StartCoroutine("CameraDoorAnimation", 2);
+        StartCoroutine(CameraDoorAnimation(revealDuration));
     }
 
     private IEnumerator CameraDoorAnimation(float time)
     {
         float timeRate = 0;
         bool isSnakeEat = false;
+        // A non-positive time skips the counted reveal (and with it the stair 0 stall); the setup
+        // is still activated after the loop.
+        float duration = Mathf.Max(0f, time);
+        float activateAt = duration * Mathf.Clamp01(revealActivationFraction);
         SetCinematicVectorPosition();
         // here we must show snake as easy as we can
-        while (timeRate < 1)
+        while (timeRate < duration)
         {
             // Time counts only while the player is off stair 0, so the reveal stalls at stair 0.
             if (GameManager.Instance.currentPlayer.currentStairPosition != 0)
             {
                 timeRate += Time.deltaTime;
-                // The setup is activated once, on the first frame past 0.7 counted seconds; the
-                // loop finishes at 1 second.
-                if (timeRate > .7 && isSnakeEat == false)
+                // The setup is activated once, on the first frame past activateAt counted seconds;
+                // the loop finishes at duration seconds.
+                if (timeRate > activateAt && isSnakeEat == false)
                 {
                     setupObject.SetActive(true);
                     isSnakeEat = true;
@@ -171,6 +211,10 @@
 
             yield return 0;
         }
+
+        // A zero duration never enters the loop and a full fraction can end it exactly on
+        // activateAt, so the setup is shown here before the door opens.
+        if (!isSnakeEat) setupObject.SetActive(true);
 
         StartCoroutine(OpenDoorWithSnake());
     }
@@ -191,8 +235,8 @@
         // None, before SnakeEntry below places the snake.
         StartCoroutine("SnakeAnimation");
         SnakeEntry();
-        // Scales with this frame's deltaTime: about 2.3 seconds at 60 fps, 4.7 at 30 fps.
-        yield return new WaitForSeconds(140f * Time.deltaTime);
+        // Fixed seconds, so the sound starts at the same moment whatever the frame rate.
+        yield return new WaitForSeconds(beginOfEndDelay);
         SoundManager.soundInstance.PlayBeginOfEnd();
         yield return 0;
     }
@@ -241,7 +285,7 @@
         // signal.
         doorControl.isDoorOpen = false;
         // snake animation 
-        StartCoroutine(FallDownAfterSnakeEat(3f));
+        StartCoroutine(FallDownAfterSnakeEat(cameraMoveDuration));
         // FallDownAfterSnakeEat has already run to its first yield before the setup is hidden and
         // returned to the origin.
         setupObject.SetActive(false);
@@ -266,17 +310,17 @@
         yield return StartCoroutine(
             CameraScenematic.instance.MoveFromToStairs(
                 GameManager.Instance.currentPlayer.currentStairPosition,
-                GameManager.Instance.currentPlayer.snlTargetPosition, true, 3f));
+                GameManager.Instance.currentPlayer.snlTargetPosition, true, time));
         //after lerping the camera is on top of the door now
         OpenThisDoor(GameManager.Instance.currentPlayer.wayPoints[GameManager.Instance.currentPlayer.snlTargetPosition]
             .doorAnimator);
-        // About 0.5 seconds at 60 fps, since the pause is 30 frame-lengths of this frame.
-        yield return new WaitForSeconds(Time.deltaTime * 30f);
+        // Fixed pause, independent of the frame rate.
+        yield return new WaitForSeconds(targetDoorPause);
         CameraScenematic.instance.cameraMode = CameraScenematic.CameraMode.walkCycle;
-        // The second argument grows with player id: at 60 fps player 0 gets 1.0, player 2 about
-        // 1.67.
+        // The second argument grows with player id by throwDelayPerPlayer: with the defaults
+        // player 0 gets 1.0, player 2 about 1.67.
         AnimationController.RaiseOnThrowPlayerOuttaDoor(GameManager.Instance.currentPlayer.playerId,
-            Time.deltaTime * 20f * GameManager.Instance.currentPlayer.playerId + 1f);
+            throwBaseDelay + throwDelayPerPlayer * GameManager.Instance.currentPlayer.playerId);
         //play off sound and destroy particles
         yield return new WaitForSeconds(2f);
 
